Clearing a number field of a codepicker in the property grid does not work. A missing width or height appears as a bare -1, and emptying the width, height or tab order field gives a conversion error. Width takes any integer, while a height that fails the number check is dropped without a word.

An unset width or height should look empty, and emptying any of the three fields should restore its default. Width should obey the same check as height, a refused size typed in the grid should produce an error, and -1 must always be accepted for both.

The three number settings of the codepicker, Width, Height and TabOrder, are plain int properties with a DefaultValue attribute and no converter of their own. The grid therefore falls back on the framework's Int32Converter, which knows nothing about what a default means here. For Width and Height the default is -1, and that number is what the user sees when no size is set.

The awkward part is getting back to that state by typing. The natural gesture is to select the text and delete it, but Int32Converter cannot parse an empty string, so the grid answers with a conversion error. The user has to know that -1 is the magic value, or find the Reset entry in the context menu. TabOrder has the same trouble with its default of 0, although 0 at least reads as a sensible number.

The second weakness is that the two size setters disagree. Width pushes a SetValueCommand for every int it receives, whereas Height first asks ElementProperties.validateNumber and does nothing if the answer is no. In that case no command runs, the old height stays, and nobody tells the user why the typed number vanished. One setter is too lax and the other too quiet.

There is also a subtle dependency in Height. Reset in the grid passes -1 through the setter, so it reaches validateNumber like any other number. Whether that check lets -1 through is something I still have to confirm, but the default of a property should not hinge on it. I want -1 accepted explicitly, before the check is consulted, and I want that decision in one place for both dimensions.

The right layer for the text handling is a type converter. It is where the grid turns typed text into a value and a value into text, and an exception thrown there is shown to the user as an invalid entry while the old value stays. It also leaves the property types alone: Width, Height and TabOrder remain int, the constructor is untouched, and the visitor that creates this object from a node and a command stack keeps compiling and working as it does now.

I consider making Width and Height nullable instead, since the framework already treats blank text as null for nullable numbers. That would change the public type of both properties and force a translation between null and -1 on every read and write, because the node holds an int. The converter gives the same experience in the grid without disturbing any code that reads these properties.

Throwing from the setters is the other obvious way to make a refusal heard. I decide against it because code that assigns Height directly today gets a silent refusal, and turning that into an exception could break a caller that never expected one. So the setter keeps ignoring a refused number, and the converter, which only sees text conversion, raises the error. Width joins Height in that quiet refusal, which is a deliberate change for anyone assigning a bad width from code.

The shape I settle on is a small abstract converter derived from Int32Converter, with one member giving the value that blank text stands for and one hook that can refuse a parsed number. The size converter supplies -1 and checks the number; the tab order converter supplies only 0. Everything that is not blank still goes through the base conversion, so ordinary numbers and malformed text such as "abc" are treated as they are now.

Display differs between the two on purpose. For a size, -1 is a marker and not a measurement, so the size converter renders it as empty text. For the tab order, 0 is a readable number, so it keeps showing as 0, and only the typing side becomes more forgiving. A user who clears the tab order sees 0 come back, which confirms what happened.

Take an empty Width field as the first example. Under the present lines the empty text fails in Int32Converter and the node keeps its old width, say 400. Under the new lines the converter returns -1, the setter accepts it, a SetValueCommand stores -1 on the node, and the field is drawn empty. Because DefaultValue is still -1, the grid also continues to treat this as the default state and not as a customised value.

Take -50 as the second example, assuming validateNumber refuses it, which is probable but needs checking. Today -50 typed into Width is stored through a command, while typed into Height it disappears silently. Afterwards both fields give an error that quotes -50 and says the field may be left empty, and neither records an undo step. Typing -1 by hand still works in both fields and leads to the empty display.

A few edges deserve attention. Text consisting only of spaces counts as blank, since it is trimmed first. A node that already holds a width the check would refuse is still displayed as that number, because rendering does no validation; only a new entry is tested. The check also runs twice for a typed size, once in the converter and once in the setter, which is harmless provided validateNumber is a pure test, as its use in the condition suggests.

The comments beside the setters have to follow. The one in Width says any int reaches the command, and the one in Height says the grid gets no error; both become false. The literals in the DefaultValue attributes should come from the same constants the converters use, because a default that differs between the attribute and the blank text would make Reset and clearing disagree. The converters can be nested, since nothing else needs them and they share the private size rule.

A test should obtain the converters through TypeDescriptor's property descriptors, so the attributes are covered too. It should pin down that blank text gives -1 for both sizes and 0 for the tab order, that -1 renders as empty text for a size while 0 renders as "0" for the tab order, and that a number refused by validateNumber throws on conversion. On the setters, a refused width must leave the node unchanged and put nothing on the command stack, and -1 must always get through.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Design;
+using System.Globalization;
 using Zenleza.OC.Design.Common.LegacyFramework;
 using Zenleza.OC.Design.Interview.Business.Commands;
 using Zenleza.OC.Design.Interview.Business.Formdata.TypeConverters;
@@ -19,6 +20,16 @@
     public class CodepickerProperties : UsesExpressionProperties
     {
         /// <summary>
+        /// The width or height of a codepicker for which no size is set.
+        /// </summary>
+        private const int UnsetSize = -1;
+
+        /// <summary>
+        /// The tab order of a codepicker for which no tab order is set.
+        /// </summary>
+        private const int DefaultTabOrder = 0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CodepickerProperties"/> class.
         /// </summary>
         /// <param name="node">The node.</param>
@@ -26,6 +37,21 @@
         public CodepickerProperties(ICodepickerElement node, CommandStack commandStack)
             : base(node, commandStack)
         {
+        }
+
+        /// <summary>
+        /// Determines whether a number may be stored as width or height.
+        /// </summary>
+        /// <param name="size">The width or height to check.</param>
+        /// <returns>
+        /// <c>true</c> if the number means "no size set" or passes the number check;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        private static bool _IsAcceptableSize(int size)
+        {
+            // The unset value is accepted before the number check is asked, so that Reset and an
+            // emptied field never depend on how that check treats negative numbers.
+            return size == UnsetSize || ElementProperties.validateNumber(size);
         }
 
         /// <summary>
@@ -168,9 +194,10 @@
         /// Gets or sets the width.
         /// </summary>
         /// <value>
-        /// The width.
-        /// </value>
-        [DefaultValue(-1),
+        /// The width, or -1 if no width is set. The grid shows -1 as an empty field.
+        /// </value>
+        [DefaultValue(UnsetSize),
+        TypeConverter(typeof(OptionalSizeConverter)),
         LocalizedName("Width_txt", typeof(CodepickerProperties)),
         LocalizedDescription("Width_desc", typeof(CodepickerProperties))]
         public int Width
@@ -180,11 +207,15 @@
                 return Node.Width;
             }
 
-            // Any int reaches the command here. The grid treats -1 as the default and shows it in
-            // normal rather than bold text.
-            set
-            {
-                _ExecuteCommand(new SetValueCommand(Node, value, "Width"));
+            set
+            {
+                // Text typed into the grid is checked by the converter, which reports an error.
+                // A refused value that is assigned directly is ignored here: nothing is executed,
+                // no undo step is recorded and Width keeps its previous value.
+                if (_IsAcceptableSize(value))
+                {
+                    _ExecuteCommand(new SetValueCommand(Node, value, "Width"));
+                }
             }
         }
 
@@ -192,9 +223,10 @@
         /// Gets or sets the height.
         /// </summary>
         /// <value>
-        /// The height.
-        /// </value>
-        [DefaultValue(-1),
+        /// The height, or -1 if no height is set. The grid shows -1 as an empty field.
+        /// </value>
+        [DefaultValue(UnsetSize),
+        TypeConverter(typeof(OptionalSizeConverter)),
         LocalizedName("Height_txt", typeof(CodepickerProperties)),
         LocalizedDescription("Height_desc", typeof(CodepickerProperties))]
         public int Height
@@ -206,9 +238,9 @@
 
             set
             {
-                // When validateNumber rejects the value, nothing is executed. No undo step is
-                // recorded, Height keeps its previous value, and the grid gets no error.
-                if (ElementProperties.validateNumber(value))
+                // As with Width, the converter reports a refused entry in the grid, and a refused
+                // value that is assigned directly is ignored without an undo step.
+                if (_IsAcceptableSize(value))
                 {
                     _ExecuteCommand(new SetValueCommand(Node, value, "Height"));
                 }
@@ -238,9 +270,10 @@
         /// Gets or sets the tab order.
         /// </summary>
         /// <value>
-        /// The tab order.
-        /// </value>
-        [DefaultValue(0),
+        /// The tab order. Emptying the field in the grid sets it back to 0.
+        /// </value>
+        [DefaultValue(DefaultTabOrder),
+        TypeConverter(typeof(TabOrderConverter)),
         LocalizedName("TabOrder_txt", typeof(ButtonProperties)),
         LocalizedDescription("TabOrder_desc", typeof(ButtonProperties))]
         public Int32 TabOrder
@@ -271,5 +304,121 @@
                 return (ICodepickerElement)this._node;
             }
         }
+
+        /// <summary>
+        /// Converts a number field of the grid that the user may empty to get its default back.
+        /// </summary>
+        internal abstract class ClearableNumberConverter : Int32Converter
+        {
+            /// <summary>
+            /// Gets the number that an empty field stands for.
+            /// </summary>
+            protected abstract int ClearedValue
+            {
+                get;
+            }
+
+            /// <summary>
+            /// Converts the text of the field to a number.
+            /// </summary>
+            /// <param name="context">The context.</param>
+            /// <param name="culture">The culture.</param>
+            /// <param name="value">The value to convert.</param>
+            /// <returns>The number, or the cleared value if the text is blank.</returns>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                String text = value as String;
+
+                if (text != null && text.Trim().Length == 0)
+                {
+                    return ClearedValue;
+                }
+
+                object number = base.ConvertFrom(context, culture, value);
+
+                if (number is int)
+                {
+                    CheckNumber((int)number);
+                }
+
+                return number;
+            }
+
+            /// <summary>
+            /// Throws an exception if the field does not accept the number. The grid shows the
+            /// exception to the user and keeps the previous value.
+            /// </summary>
+            /// <param name="number">The number that was entered.</param>
+            protected virtual void CheckNumber(int number)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Converts the width and height, where an empty field means that no size is set.
+        /// </summary>
+        internal sealed class OptionalSizeConverter : ClearableNumberConverter
+        {
+            /// <summary>
+            /// Gets the number that an empty field stands for.
+            /// </summary>
+            protected override int ClearedValue
+            {
+                get
+                {
+                    return UnsetSize;
+                }
+            }
+
+            /// <summary>
+            /// Converts a size to the text of the field.
+            /// </summary>
+            /// <param name="context">The context.</param>
+            /// <param name="culture">The culture.</param>
+            /// <param name="value">The value to convert.</param>
+            /// <param name="destinationType">The type to convert to.</param>
+            /// <returns>The converted value, which is an empty text for an unset size.</returns>
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(String) && value is int && (int)value == UnsetSize)
+                {
+                    return String.Empty;
+                }
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            /// <summary>
+            /// Throws an exception if the number may not be stored as width or height.
+            /// </summary>
+            /// <param name="number">The number that was entered.</param>
+            protected override void CheckNumber(int number)
+            {
+                if (!_IsAcceptableSize(number))
+                {
+                    throw new ArgumentException(String.Format(
+                        CultureInfo.CurrentCulture,
+                        "{0} is not a valid size. Leave the field empty to set no size.",
+                        number));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the tab order, where an empty field means the default tab order.
+        /// </summary>
+        internal sealed class TabOrderConverter : ClearableNumberConverter
+        {
+            /// <summary>
+            /// Gets the number that an empty field stands for.
+            /// </summary>
+            protected override int ClearedValue
+            {
+                get
+                {
+                    return DefaultTabOrder;
+                }
+            }
+        }
     }
 }
